The amortization preview lists every due slice of the month in one grid, and there is no way to narrow it. Checking one customer or invoice before posting means scanning the whole list and adding amounts by hand. Let the user filter the previewed slices by part of an invoice code or customer name, and see how many slices match and what they add up to. The month's figures must stay as they are, and posting must still cover the whole month. If some slices are hidden at that moment, the confirmation has to say so. Each new preview starts unfiltered.

The preview exists so that someone can review slices before a ledger entry is written. Today BuildPreview adds one row per line, with InvoiceCode, AccName, PeriodText, AmountBC and PlanID, and hands view.DefaultView straight to _gridPreview. After that the surface keeps no reference to the view, and the run panel holds only an information bar and the card with the grid.

That is workable for a handful of slices and awkward for a long month. The natural review question is narrower than the list: what is this customer charged this month, or does this invoice appear with the right amount? Nothing in the panel answers it, so the reviewer scans the rows and adds the amounts outside the screen.

Take a preview with three lines: INV-101 for 100.00, INV-102 for 250.00 and INV-201 for 50.00. Under the present lines the grid shows all three, and the confirmation reports 3 slices and 400.00. There is no way to obtain 350.00 for the two INV-10x invoices. With the filter in place, typing INV-10 leaves two rows and the summary reads 2 of 3 slices with a visible total of 350.00. The confirmation still reports 3 and 400.00.

The grid is already bound to a DataView, and a DataView has RowFilter built in. I therefore keep the view in a field and set its filter, and the bound grid follows. The alternative is to rebuild the table from _lastPreview.Lines on every keystroke. That would duplicate the row-building loop and replace ItemsSource each time, which would probably lose the user's sort and selection. Asking the service for a filtered preview would be worse, because a filtered result held in _lastPreview could be mistaken for the thing to be posted.

That leads to the rule I care about most: the filter concerns display only. ApplyPreviewFilter touches the view and the summary label and nothing else. _lastPreview, the post button and the stat texts are not involved, so the month's figures cannot shrink because somebody typed a name into a box.

The confirmation needs attention for the same reason. Its first sentence says the entry will be executed for the displayed slice. That wording holds while the grid shows every line and becomes misleading once rows are hidden. A user who has narrowed the grid to one customer could reasonably read it as posting just that customer. The count and total beneath it come from _lastPreview, so they would disagree with the grid without any explanation.

So when lines are hidden, the opening sentence says instead that all slices of the period are posted, including those hidden by the filter. When nothing is hidden, the sentence is exactly the one used today. I considered blocking the post while a filter is active, but that punishes a harmless state. I also considered clearing the filter silently, which would change the grid behind the dialog. Saying plainly what will happen is enough. The comment above the dialog claims the figures match what the grid displays, so it has to change as well.

I define hidden by comparing the view's count with its table's row count, not by checking whether the box has text. If the typed text happens to match all three example lines, nothing is hidden and the ordinary wording remains true. Typing only spaces is trimmed to nothing and behaves as no filter.

User text goes into a RowFilter expression, so it must be treated as literal. In that syntax an apostrophe closes the string, while the asterisk, percent sign and square brackets have meaning inside LIKE. Typing 50% should look for those three characters, so the pattern carries 50[%], and an apostrophe is doubled. Without this, a customer name containing an apostrophe would make the expression invalid, and a percent sign in the middle of the text would be rejected as a misplaced wildcard. The helper that handles these characters is small and has no other duty.

LIKE needs text columns. InvoiceCode and AccName are most likely created as plain string columns where the table is built, since they carry codes and names, but I should confirm that before relying on it. AmountBC is shown as a number with two decimals, and I convert each visible value to decimal when summing. An empty match simply sums to zero, so the summary reads 0 of 3 with 0.00 and the grid is empty, which tells the user that the search found nothing and not that the preview failed.

The lifetime of the filter follows the lifetime of the preview. ClearPreviewState drops _lastPreview and empties the grid, so it also has to drop the view, blank the box and disable it. A fresh preview resets the box too and enables it only when there are lines. Carrying the old text over to a new month would open the review on a partial list, which is a poor default for an accounting check. Because ClearPreviewState guards its controls against null, the reset stores the view and returns early if the filter box has not been built yet.

One ordering detail matters in the reset. Assigning an empty string raises TextChanged only if the box held something, so I call ApplyPreviewFilter explicitly afterwards. At worst it runs twice, with the same result. The new view is stored before the text changes, so the handler never works on the previous one. Since the filter runs from a typing event, any unexpected failure goes through Bootstrap_Error with a message of its own and does not escape to the host.

For layout, the run panel gains an automatic row between the information bar and the grid, and the card moves from row 1 to row 2 so that it keeps the star-sized space. The bar carries a label, the text box, a clear button and the summary. The form that hosts this surface only constructs it with the user id, two permissions and two callbacks, and that constructor keeps its shape, so the caller needs nothing new.

A test should pin the values above: INV-10 yields two rows and 350.00 while the confirmation still carries 3 and 400.00. It should capture the message passed to the confirm callback with and without hidden rows, since that is where a mistake costs most. It should also feed in an apostrophe, a percent sign and a bracket, and check that changing the month leaves the box empty and disabled. Finally, it should check that a second preview of the same month shows every line again.

@@ -56,6 +56,14 @@
         private TextBlock _lblInfo, _statSlices, _statTotal, _statEntryDate, _statCheck, _statCheckHint;
         private Border _govBar;
         private TextBlock _govText;
+        private TextBox _txtPreviewFilter;
+        private Button _btnClearFilter;
+        private TextBlock _lblFilterSummary;
+        /// <summary>
+        /// View bound to the preview grid; the filter box narrows it for display only, and it is
+        /// null while no preview is held.
+        /// </summary>
+        private DataView _previewView;
         /// <summary>
         /// Raw fiscal-year table kept after loading, so SelectedYearRow can look up the Start and
         /// Finish dates of whichever year is selected.
@@ -307,6 +315,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
                 }
             };
@@ -329,10 +338,57 @@
             AddColumn(_gridPreview, "الاستهلاك المستحق", "AmountBC", 120, "N2", true);
             AddColumn(_gridPreview, "رقم الشريحة", "PlanID", 85, null, true);
 
+            UIElement filterBar = BuildPreviewFilterBar();
+            Grid.SetRow(filterBar, 1);
+            p.Children.Add(filterBar);
+
             Border card = Card(new Thickness(12), 16, _gridPreview);
-            Grid.SetRow(card, 1);
+            Grid.SetRow(card, 2);
             p.Children.Add(card);
             return p;
+        }
+
+        private UIElement BuildPreviewFilterBar()
+        {
+            StackPanel bar = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            bar.Children.Add(new TextBlock
+            {
+                Text = "تصفية برمز الفاتورة أو العميل:",
+                Foreground = TextBrush(),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(6, 0, 6, 0)
+            });
+            // Disabled until a preview with lines is held; ResetPreviewFilter controls the state.
+            _txtPreviewFilter = new TextBox
+            {
+                Width = 220,
+                Height = 38,
+                BorderBrush = LineBrush(),
+                Background = Brushes.White,
+                Padding = new Thickness(6),
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+                IsEnabled = false
+            };
+            _txtPreviewFilter.TextChanged += (s, e) => ApplyPreviewFilter();
+            bar.Children.Add(_txtPreviewFilter);
+
+            _btnClearFilter = ActionButton("مسح التصفية", Brushes.White, TextBrush(), 100);
+            _btnClearFilter.IsEnabled = false;
+            _btnClearFilter.Click += (s, e) => _txtPreviewFilter.Clear();
+            bar.Children.Add(_btnClearFilter);
+
+            _lblFilterSummary = new TextBlock
+            {
+                Foreground = MutedBrush(),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 6, 0)
+            };
+            bar.Children.Add(_lblFilterSummary);
+            return bar;
         }
 
         private Grid BuildHistoryPanel()
@@ -586,6 +642,7 @@
             _lastPreview = null;
             if (_btnPost != null) _btnPost.IsEnabled = false;
             if (_gridPreview != null) _gridPreview.ItemsSource = null;
+            ResetPreviewFilter(null);
             if (_statSlices != null) _statSlices.Text = "--";
             if (_statTotal != null) _statTotal.Text = "--";
             if (_statEntryDate != null) _statEntryDate.Text = "--";
@@ -623,6 +680,73 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Attaches the filter to a new preview view, or detaches it when the view is null, and
+        /// always starts with an empty filter so that every line is shown first.
+        /// </summary>
+        private void ResetPreviewFilter(DataView view)
+        {
+            _previewView = view;
+            if (_txtPreviewFilter == null) return;
+            bool hasLines = view != null && view.Count > 0;
+            _txtPreviewFilter.Text = "";
+            _txtPreviewFilter.IsEnabled = hasLines;
+            _btnClearFilter.IsEnabled = hasLines;
+            // TextChanged is not raised when the box was already empty.
+            ApplyPreviewFilter();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the lines whose invoice code or customer contains the typed text and
+        /// sums what is left. The held preview and the stat cards keep the figures of the month.
+        /// </summary>
+        private void ApplyPreviewFilter()
+        {
+            try
+            {
+                string text = _txtPreviewFilter.Text.Trim();
+                if (_previewView == null || text.Length == 0)
+                {
+                    if (_previewView != null) _previewView.RowFilter = "";
+                    _lblFilterSummary.Text = "";
+                    return;
+                }
+
+                string pattern = "'%" + EscapeLikeText(text) + "%'";
+                _previewView.RowFilter = "InvoiceCode LIKE " + pattern + " OR AccName LIKE " + pattern;
+
+                decimal visibleTotal = 0m;
+                foreach (DataRowView row in _previewView)
+                    visibleTotal += Convert.ToDecimal(row["AmountBC"]);
+                _lblFilterSummary.Text = "الظاهر: " + _previewView.Count.ToString("N0") + " من " +
+                                         _previewView.Table.Rows.Count.ToString("N0") +
+                                         " شريحة | إجمالي الظاهر: " + visibleTotal.ToString("N2");
+            }
+            catch (Exception ex)
+            {
+                Bootstrap_Error(ex,
+                    "فشل تصفية معاينة استهلاك تمويل القسط",
+                    "حدث خطأ أثناء تصفية الشرائح المعروضة.");
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: quotes are doubled, and wildcards
+        /// and brackets are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return string.Concat(text.Select(c =>
+                c == '\'' ? "''" :
+                c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]" :
+                c.ToString()));
+        }
+
+        private bool PreviewFilterHidesLines()
+        {
+            return _previewView != null && _previewView.Count < _previewView.Table.Rows.Count;
         }
 
         private void BuildPreview()
@@ -647,6 +771,7 @@
                     view.Rows.Add(line.InvoiceCode, line.AccName, line.PeriodText, line.AmountBC, line.PlanID);
                 }
                 _gridPreview.ItemsSource = view.DefaultView;
+                ResetPreviewFilter(view.DefaultView);
 
                 // Only a postable preview fills the slice count, total and proposed entry date;
                 // otherwise the block reason from the service replaces the info text and is also
@@ -707,10 +832,13 @@
                 return;
             }
             // The confirmation repeats the slice count, total and entry month from the held
-            // preview, so the user approves the same figures that the grid displays.
+            // preview. They cover the whole month, so when the filter hides lines the opening
+            // sentence says that the hidden ones are posted too.
             if (_confirm != null && !_confirm.Invoke(
                     "تأكيد قيد استهلاك تمويل القسط",
-                    "سيتم تنفيذ قيد استهلاك فائدة آجلة للشريحة المعروضة.\r\n\r\n" +
+                    (PreviewFilterHidesLines()
+                        ? "سيتم تنفيذ قيد استهلاك فائدة آجلة لجميع شرائح الفترة، بما فيها الشرائح المخفية بالتصفية.\r\n\r\n"
+                        : "سيتم تنفيذ قيد استهلاك فائدة آجلة للشريحة المعروضة.\r\n\r\n") +
                     "عدد الشرائح: " + _lastPreview.Lines.Count.ToString() + "\r\n" +
                     "اجمالي المبلغ: " + _lastPreview.Total.ToString("N2") + "\r\n" +
                     "تاريخ القيد: " + _lastPreview.CutoffMonthEnd.ToString("yyyy-MM") + "\r\n\r\n" +
